A search result row can show its description in the wrong form. The row decides whether to redraw by comparing the new description with the text on screen, ignoring letter case, and takes no account of the line limit. A description that differs only in capitals keeps the old spelling. The same description with a different maximum number of lines keeps the old layout, so a recycled row can stay expanded or stay cut. The row should always show the current item's exact description at its current limit, and should follow a limit that changes on its own.

The DescriptionValue setter has one early exit: if the text in orderDetailsSearchText equals the new value under InvariantCultureIgnoreCase, it returns. Otherwise it calls AddViewholderEllipsizableLinkedText with the value, the More label, ViewModel.DescriptionMaxLines and the link colour. So what is drawn depends on both the description and the line limit, while the decision to draw looks at the description alone, and only loosely. That mismatch is the cause of the problem.

The letter-case half is easy to follow. Suppose the row shows "Blue pen" in full and is then bound to an item whose description is "BLUE PEN" with the same limit. Under the present comparison the two are equal, the setter returns, and the row keeps "Blue pen" for an item that says something else. With an ordinal comparison they differ, the value is rendered, and the row shows "BLUE PEN". I see no benefit in ignoring case here, because the string is being displayed and not looked up.

The limit half matters more. Take a long description X shown in full under a limit of 10, and then the same X arriving with a limit of 2. This can happen when a holder is reused for another item with identical wording, or when one item is folded back. The text on screen equals X, so the present setter returns before it reads DescriptionMaxLines, and the row stays tall. Under the new check the remembered limit is 10 and the current one is 2, so X is rendered again with 2.

To make that comparison possible the holder has to know which limit the visible text was laid out with. The TextView's own text does not say, and I do not want to infer it from the view's properties, because how the helper applies the limit is its own business. A nullable renderedMaxLines field is enough. Null means that nothing has been rendered yet, which avoids choosing a magic number that could also be a legitimate limit. The field lives on the holder and is not reset on rebind, which is right, since the text on screen survives a rebind too.

I considered remembering the last requested description as well and skipping whenever both description and limit match. It is tempting, because a shortened text never matches its full value and is therefore rendered on every set. But where a text is cut probably depends on the width available at that moment, and rendering it again is what happens today. Skipping it could freeze a cut made at an earlier width. So I keep the comparison against the visible text and only make it stricter: every set that renders now still renders, and some that were wrongly skipped now render too.

Correcting the setter alone still leaves a gap, because it runs only when the Description binding pushes a value. If the limit changes while the description stays the same, nothing in the bindings carries that to the row. I therefore add a second bindable property, DescriptionMaxLinesValue, and bind it to DescriptionMaxLines right after the description. It follows the existing pattern of binding to a property on the holder itself, so no new mechanism is needed.

Two bindings feeding one view raise the question of double work. In the normal order, the description arrives first and renders with the view model's current limit, which is then recorded. The limit arrives next, equals the recorded one, and its setter returns. If the limit arrives first instead, it renders ViewModel.Description with the new limit, and the description setter afterwards either finds the full text in place or renders a shortened one once more. Either order ends in the same state.

The limit setter reads ViewModel.Description directly. Reading the visible text back would be wrong, because a shortened text no longer contains the whole description, and expanding it would only give back the cut version with its link label. Going to the view model also means that a limit arriving early during a rebind never lays out the previous item's words.

Both setters go through one private RenderDescription method, so the helper call exists in a single place and the limit is recorded only after the call has returned. The More callback still reads ViewModel when it is tapped and not when the text is built. That matters when a rebind is skipped because text and limit already match: the tap still reaches ShowMoreCommand on the item now bound.

There are a few small edges. On a fresh holder an empty description used to be skipped when the view was already empty; now it is rendered once, because no limit has been recorded. The present code already passes an empty value to the helper when a row goes from some text to none, so this is no new kind of input. A null description is not equal to the view's text, so it goes to the helper as before. Ordinal comparison also separates strings that culture rules treat as equal, which at worst costs an extra render.

One thing still has to be checked: whether the view model raises a change notification for DescriptionMaxLines. If it does, a change of limit reaches the row by itself. If it only raises one for Description, the corrected setter still picks up the new limit at that point. The new binding is harmless in that case, since it just delivers the initial value. I also take the limit to be an int, which its use as a line count makes very probable.

A test should bind a holder to "Blue pen" and then to "BLUE PEN" and expect the second spelling. It should bind the same long text with limits 10 and then 2 and expect the shortened form, then go back to 10 and expect the full text. It should also raise only the limit on a bound item and expect the row to follow. Finally, after rebinding to a second item with equal text and limit, tapping More should run the second item's command.

@@ -1,8 +1,10 @@
 /*
  * Binds one search result row to a SearchResultItemViewModel. Title and button text come straight
  * from the view model. The description goes through DescriptionValue so it can carry a trailing
- * link. The separator's hidden state follows IsLast. The add button's Click handler is attached
- * and detached in the layout-event overrides, and each tap runs the view model's AddCommand.
+ * link, and its line limit goes through DescriptionMaxLinesValue so that a new limit lays the same
+ * description out again. The separator's hidden state follows IsLast. The add button's Click
+ * handler is attached and detached in the layout-event overrides, and each tap runs the view
+ * model's AddCommand.
  */
 using System;
 using Android.Views;
@@ -25,21 +27,46 @@
     private View orderDetailsSearchSeparator;
 
     /// <summary>
-    /// The setter does nothing when the new value matches the current text, ignoring case.
-    /// Otherwise it renders the value through AddViewholderEllipsizableLinkedText with the More
-    /// label, the view model's DescriptionMaxLines and linkColor, and tapping the link runs
-    /// ShowMoreCommand.
+    /// The line limit that the description on screen was laid out with. It is null until the first
+    /// description is rendered, and it outlives a rebind, just as the text itself does.
+    /// </summary>
+    private int? renderedMaxLines;
+
+    /// <summary>
+    /// The setter does nothing when the text on screen is exactly the new value, letter case
+    /// included, and was laid out with the view model's current DescriptionMaxLines. Otherwise it
+    /// renders the value with that limit. A shortened text differs from its full value, so it is
+    /// rendered again on every set.
     /// </summary>
     public string DescriptionValue
     {
         get => orderDetailsSearchText.Text;
         set
         {
-            if(orderDetailsSearchText.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            var maxLines = ViewModel.DescriptionMaxLines;
+
+            if(IsDescriptionShown(value, maxLines))
                 return;
-            
-            orderDetailsSearchText.AddViewholderEllipsizableLinkedText(value, AppStrings.More, ViewModel.DescriptionMaxLines,
-                () => ViewModel.ShowMoreCommand.Execute(null), linkColor);
+
+            RenderDescription(value, maxLines);
+        }
+    }
+
+    /// <summary>
+    /// The setter does nothing when the description on screen already has this limit, which is the
+    /// case right after DescriptionValue has rendered it. Otherwise it renders the view model's
+    /// Description again, so an unchanged text is expanded or cut back to the new limit. The getter
+    /// gives zero before the first render.
+    /// </summary>
+    public int DescriptionMaxLinesValue
+    {
+        get => renderedMaxLines ?? 0;
+        set
+        {
+            if(renderedMaxLines == value)
+                return;
+
+            RenderDescription(ViewModel.Description, value);
         }
     }
 
@@ -92,6 +119,10 @@
             .For(t => t.DescriptionValue)
             .To(vm => vm.Description);
 
+        bindingSet.Bind(this)
+            .For(t => t.DescriptionMaxLinesValue)
+            .To(vm => vm.DescriptionMaxLines);
+
         bindingSet.Bind(orderDetailsSearchAddButton)
             .For(v => v.Text)
             .To(vm => vm.ButtonTitle);
@@ -101,6 +132,25 @@
             .To(vm => vm.IsLast);
     }
 
+    private bool IsDescriptionShown(string value, int maxLines)
+    {
+        return renderedMaxLines == maxLines
+            && string.Equals(orderDetailsSearchText.Text, value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Renders the value with the More label and linkColor, and remembers the limit it was given.
+    /// The link reads ViewModel when it is tapped, so it runs ShowMoreCommand of the item that is
+    /// bound at that time.
+    /// </summary>
+    private void RenderDescription(string value, int maxLines)
+    {
+        orderDetailsSearchText.AddViewholderEllipsizableLinkedText(value, AppStrings.More, maxLines,
+            () => ViewModel.ShowMoreCommand.Execute(null), linkColor);
+
+        renderedMaxLines = maxLines;
+    }
+
     private void AddButtonClicked(object? sender, EventArgs e)
     {
         ViewModel.AddCommand.Execute(null);
